The money helpers only work on non-negative digit strings, yet MinusMoney itself returns values such as "-7". If such a result goes back into PlusMoney, MinusMoney, MultiplyMoney or CompareMoney, the '-' is read as a digit and the output is silently wrong. For example, "-5" plus "12" gives "-27", and CompareMoney says -5 is greater than -3. Signed operands should give the arithmetically correct, normalised result. Existing results for unsigned inputs must not change. RemoveZeroNum should strip zeros behind a leading sign, for instance "-0045" to "-45" and "-000" to "0".

Every digit in this class is read as the character code minus 48. A leading '-' therefore enters the arithmetic as 45 minus 48, which is -3. None of PlusMoney, MinusMoney or MultiplyMoney checks for the sign. Only GetNumberFormat treats '-' as a sign. MinusMoney is the one method that produces signed strings, so its output cannot safely go back into the rest of the API. A caller keeping a running balance is likely to do exactly that.

Here is a concrete case under the present lines. PlusMoney("-5", "12") pads nothing, because both strings have length 2. The units column gives 5 + 2 = 7. The tens column gives -3 + 1 = -2. C# division truncates, so the carry is 0, and -2 % 10 is -2. That inserts "-2", and the result is "-27" where 7 is correct. MinusMoney("3", "-4") pads to "03" against "-4". The units column borrows and gives 9. The tens column computes 0 - 1 = -1, which is at least -3, so it gives 2. The result is "29" where 7 is correct.

MultiplyMoney fails more oddly. For "-3" times "4", the sign column gives -3 * 4 + 1 = -11. That inserts "-1", and the carry of -1 is not greater than 0. The partial product "-12" then goes into PlusMoney("0", "-12"), which pads "0" to "000". The sign column there yields "-3", so the sum is "-312". RemoveZeroNum then leaves it untouched, because the first character is not '0'.

CompareMoney relies on MinusMoney, so it goes wrong as well. MinusMoney("-5", "-3") gives 2 in the units column. The sign columns give -3 against -3, which is 0 with no borrow. The string is "02", stripped to "2", so CompareMoney returns 1 where -5 < -3 calls for -1.

I do not want to teach the column loops about signs. The digit loops in PlusMoney and MinusMoney are correct for unsigned magnitudes. The clean approach is the usual reduction by sign. At the top of each public arithmetic method, before strArray is touched, I look at the leading characters. If either operand is negative, I rewrite the operation in terms of unsigned magnitudes and recurse. Because the dispatch happens before any scratch-buffer use, and each recursive call returns a finished string, the rule that a caller must finish reading strArray before the next call still holds. The unsigned path below the dispatch runs byte for byte as before. Every result for inputs without '-' is therefore unchanged, including the leading zeros that PlusMoney keeps for padded inputs.

The reductions are the textbook ones. In PlusMoney, two negatives give the negation of the sum of magnitudes. A negative left operand gives money minus the magnitude of uMoney. A negative right operand gives uMoney minus the magnitude of money. In MinusMoney, a negative right operand turns subtraction into addition. If the left operand is also negative, (-a) - (-b) becomes b - a, which is again an unsigned MinusMoney call. A negative left operand with a non-negative right one gives the negation of a + b. MultiplyMoney multiplies the magnitudes and negates the product when exactly one operand is signed.

I need three small private helpers. One tests whether a string begins with '-' and is safe on an empty string. One returns the magnitude by dropping that character. The third negates a value and normalises it through RemoveZeroNum. It returns plain "0" rather than "-0", so zero never carries a sign, which matches MinusMoney's existing promise that an all-zero result is unsigned.

Normalisation matters for the signed paths. MinusMoney always strips leading zeros today, and CompareMoney's comment depends on that: a leading '0' appears only for an exact zero. So whenever MinusMoney now answers through PlusMoney, I pass that sum through RemoveZeroNum. Otherwise MinusMoney("05", "-1") would return "06" and break that invariant. The branch that negates already normalises, and the branch that calls unsigned MinusMoney strips on its own. PlusMoney on signed inputs likewise returns stripped results. I will say so next to the existing comment about kept leading zeros, because that comment now describes only the unsigned case.

RemoveZeroNum has to understand the sign to give the results the task asks for, and it is public, so callers gain the fix too. When the first character is '-', it strips the remaining digits recursively. If what is left is "0", it returns "0", otherwise '-' followed by the digits. That changes "-0045" from "-0045" to "-45", which is the behaviour the task asks for. Strings without a sign, the empty string included, keep today's results, because the sign check is false for them and the old loop runs unchanged.

Under the new code the earlier examples come out right. PlusMoney("-5", "12") becomes MinusMoney("12", "5"), which is "7". MinusMoney("3", "-4") becomes RemoveZeroNum(PlusMoney("3", "4")), which is "7". MultiplyMoney("-3", "4") multiplies "3" by "4" to get "12" and negates it to "-12". CompareMoney("-5", "-3") now calls MinusMoney("3", "5"), gets "-2" and returns -1. CompareMoney itself needs no code change. I only extend its comment, since signed operands now compare by value.

Zero with a sign needs a look. "-0" plus "-0" reduces to PlusMoney("0", "0"), which is "0", and the negation helper keeps it as "0". CompareMoney("-0", "0") goes through MinusMoney's negative-left branch, becomes the negation of "0" and returns 0. MultiplyMoney("-0", "5") multiplies to "0", which stays unsigned. A stray "--5" is not a valid amount. Stripping one sign and recursing gives some answer without looping forever, because each step shortens the string.

The class header currently describes only unsigned digit strings. I will add that a leading '-' marks a negative value, and list which methods accept it. GetNumberFormat already handled the sign and needs nothing. ZeroFullMoney stays unsigned, which is safe now because no signed string reaches it.

Tests should pin down each sign combination for plus, minus and multiply, with the values above. They should check that zero results come back as "0" with no '-'. They should check that CompareMoney orders two negatives correctly and treats "-0" as equal to "0". They should cover RemoveZeroNum on "-0045" and "-000". They should also re-run a few unsigned cases, such as PlusMoney("0045", "1") giving "0046", to show that the unsigned path still keeps its leading zeros exactly as before.

@@ -2,7 +2,9 @@
  * Arbitrary-length decimal arithmetic and formatting on digit strings. Every method uses the
  * shared static strArray as a scratch buffer. Callers must finish reading the buffer before
  * calling another method, as MultiplyMoney does by building cVal before it calls PlusMoney. Digits
- * are read as char minus 48, the code of '0'.
+ * are read as char minus 48, the code of '0'. A leading '-' marks a negative value: PlusMoney,
+ * MinusMoney, MultiplyMoney and CompareMoney reduce signed operands to unsigned digit work before
+ * touching strArray, and RemoveZeroNum keeps the sign while stripping zeros.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,24 @@
 	public static int CompareMoney(string pMoney, string cMoney) {
 		string diff = MinusMoney(pMoney, cMoney);
 		// MinusMoney strips leading zeros, so a leading '0' appears only when the result is
-		// exactly "0", which means the values are equal.
+		// exactly "0", which means the values are equal. Signed operands are ordered by value,
+		// because MinusMoney handles their signs.
 		if(diff[0] == '0') return 0;
 		else if(diff[0] == '-') return -1;
 		return 1;
 	}
 
 	public static string MultiplyMoney(string money, string multiply) {
+		// The magnitudes are multiplied unsigned; the product is negative when exactly one
+		// operand carries a sign, and a zero product never does.
+		if(IsMinusMoney(money) || IsMinusMoney(multiply)) {
+			string product = MultiplyMoney(AbsMoney(money), AbsMoney(multiply));
+			if(IsMinusMoney(money) != IsMinusMoney(multiply)) {
+				return NegateMoney(product);
+			}
+			return product;
+		}
+
 		string r_val = "0";
 
 		for(int i=0; i<multiply.Length; i++) {
@@ -60,6 +73,19 @@
 	}
 
 	public static string PlusMoney(string uMoney, string money) {
+		// Signed operands are turned into an unsigned sum or difference before strArray is used.
+		bool uMinus = IsMinusMoney(uMoney);
+		bool cMinus = IsMinusMoney(money);
+		if(uMinus && cMinus) {
+			// (-a) + (-b) = -(a + b)
+			return NegateMoney(PlusMoney(AbsMoney(uMoney), AbsMoney(money)));
+		} else if(uMinus) {
+			// (-a) + b = b - a
+			return MinusMoney(money, AbsMoney(uMoney));
+		} else if(cMinus) {
+			// a + (-b) = a - b
+			return MinusMoney(uMoney, AbsMoney(money));
+		}
 
 		int max = uMoney.Length;
 		if(money.Length > max) {
@@ -91,12 +117,26 @@
 			r_val += strArray[i];
 		}
 
-		// Leading zeros from padded inputs are kept; MultiplyMoney removes them with
-		// RemoveZeroNum.
+		// For unsigned inputs, leading zeros from padded inputs are kept; MultiplyMoney removes
+		// them with RemoveZeroNum. Signed inputs return early with the zeros already stripped.
 		return r_val;
 	}
 
 	public static string MinusMoney(string uMoney, string money) {
+		// Signed operands are turned into an unsigned sum or difference before strArray is used.
+		bool uMinus = IsMinusMoney(uMoney);
+		bool cMinus = IsMinusMoney(money);
+		if(cMinus) {
+			// (-a) - (-b) = b - a, and a - (-b) = a + b.
+			if(uMinus) {
+				return MinusMoney(AbsMoney(money), AbsMoney(uMoney));
+			}
+			return RemoveZeroNum(PlusMoney(uMoney, AbsMoney(money)));
+		} else if(uMinus) {
+			// (-a) - b = -(a + b)
+			return NegateMoney(PlusMoney(AbsMoney(uMoney), money));
+		}
+
 		bool isMinus = false;
 		
 		int max = uMoney.Length;
@@ -237,6 +277,16 @@
 	}
 
 	public static string RemoveZeroNum(string money) {
+		if(IsMinusMoney(money)) {
+			// The sign stays in front of the stripped digits, so "-0045" gives "-45", and "-000"
+			// gives "0" with no sign.
+			string digits = RemoveZeroNum(money.Substring(1));
+			if(digits == "0") {
+				return "0";
+			}
+			return "-" + digits;
+		}
+
 		int cnt = 0;
 		for(int i=0; i<money.Length; i++) {
 			if(money[i] == '0') {
@@ -250,4 +300,27 @@
 		}
 		return money.Substring(cnt);
 	}
+
+	private static bool IsMinusMoney(string money) {
+		return money.Length > 0 && money[0] == '-';
+	}
+
+	private static string AbsMoney(string money) {
+		if(IsMinusMoney(money)) {
+			return money.Substring(1);
+		}
+		return money;
+	}
+
+	private static string NegateMoney(string money) {
+		// The result is stripped of leading zeros, and zero is returned as "0" without a sign.
+		string tmp = RemoveZeroNum(AbsMoney(money));
+		if(tmp == "0") {
+			return "0";
+		}
+		if(IsMinusMoney(money)) {
+			return tmp;
+		}
+		return "-" + tmp;
+	}
 }
